In the hire window, the refresh loop fills every slot inline. Text fields, the skill lookup and the creation of a temporary assistant for the portrait all sit in one block, so the refresh logic is hard to follow. Each slot should be filled by one clearly bounded step, and the refresh should read as fetch, clear, fill. What the window shows and the order of the logic calls must stay exactly as today.

UpdateView fetches the hire list, kills leftover temporary assistants, and then loops over trainers. Each pass takes view.hireItems[i] and trainers[i] and sets idx, the localized name and the hire cost. It then asks logic.GetFirstSkill for the first skill, sets the icon through GetIconForAssistantSkill and formats the percentage. Last, it builds a portrait through GetPortraitObject, which creates a temporary assistant through the logic. So the refresh mixes list handling and teardown with the details of one slot. The portrait step also has side effects: it creates a temporary assistant. That makes it easy to miss when reading the loop.

I want to move everything that concerns a single slot into a private method that takes the view item, its index and the hire entry. The loop then does nothing but pair slots with entries. Among the existing helpers, GetPortraitObject is the natural neighbour. I place the new method after it, just before GetIconForAssistantSkill, so the per-slot helpers sit together below UpdateView. I considered folding GetPortraitObject into the new method. I keep it separate because its summary documents the hidden actor and the discarded bounds, and merging would only make the slot method longer. The temporary portraitObject local goes away because its value is passed straight to SetPortrait.

The index is passed in explicitly rather than derived inside the method. OnHireItemSelected looks the entry up with trainers[item.idx], so the idx written into the slot must remain the position in trainers. The new method's summary says so, to keep that link from being broken later.

Behaviour must be identical. For each entry the calls still happen in the same order: Loc.Get, then logic.GetFirstSkill, then the icon lookup, then CreateAssistantTmp through GetPortraitObject, then SetPortrait. That matters because the logic hands out temporary ids in creation order. The loop still indexes view.hireItems[i] up to trainers.Count, so a list longer than the slot list fails the same way it does today. Fixing that is a separate decision. No public member changes, and the prefab setup that assigns assistantSkillTypeIcons is unaffected.

Take a list of two entries whose first skills have effectAmount 15 and 30. Today slot 0 gets idx 0 and "15%", slot 1 gets idx 1 and "30%", and two temporary assistants are created in order. After the change the loop calls the new method with (slot 0, 0, entry 0) and (slot 1, 1, entry 1), which produces the same values and the same two creations in the same order. A test should pin down that idx equals the list position and that the percentage text is the effect amount followed by "%". It should also check that selecting slot 1 hires entry 1.

@@ -78,20 +78,7 @@
             
             for (int i = 0; i < trainers.Count; i++)
             {
-                var item = view.hireItems[i];
-                var trainerInfo = trainers[i];
-
-                item.idx = i;
-                item.assistantName = Loc.Get(trainerInfo.locName);
-                item.hireCost = trainerInfo.hireCost;
-                
-                var firstSkill = logic.GetFirstSkill(trainerInfo);
-                
-                item.skillIcon =  GetIconForAssistantSkill(firstSkill);
-                item.skillAmount = $"{firstSkill.effectAmount}%";
-
-                GameObject portraitObject = GetPortraitObject(trainerInfo);
-                item.SetPortrait(portraitObject);
+                FillHireItem(view.hireItems[i], i, trainers[i]);
             }
         }
 
@@ -111,6 +98,24 @@
             return characterActor.GetPortraitObject(out bounds);
         }
 
+        /// <summary>
+        /// Shows one hire entry in a view slot: localized name, cost, first-skill icon and
+        /// percentage, and a portrait built from a new temporary assistant. idx must be the entry's
+        /// index in trainers, since OnHireItemSelected looks the entry up by it.
+        /// </summary>
+        private void FillHireItem(HireAssistantsViewItem item, int idx, AssistentHireInfo trainerInfo)
+        {
+            item.idx = idx;
+            item.assistantName = Loc.Get(trainerInfo.locName);
+            item.hireCost = trainerInfo.hireCost;
+
+            var firstSkill = logic.GetFirstSkill(trainerInfo);
+            item.skillIcon = GetIconForAssistantSkill(firstSkill);
+            item.skillAmount = $"{firstSkill.effectAmount}%";
+
+            item.SetPortrait(GetPortraitObject(trainerInfo));
+        }
+
         public Sprite GetIconForAssistantSkill(AssistentSkillInfo assistantSkillInfo)
         {
             int assistantSkillTypeIndex = (int) assistantSkillInfo.effectType;
